Switching a build place from one tower type to another is awkward. If the place holds an APC and the player picks Tank or Armored Car, nothing happens except a debug log, and the two other cost labels only show "-". The player has to sell first and then buy. A built place should instead accept another type directly: sell the current tower for the normal 70% refund and put up the first tier of the new type. This should happen only when the refund plus the coins held cover that price. The labels for the other types should show what such a switch really costs.

Today each of the three buy methods starts with the same gate. If the place holds a type other than none or the method's own type, it logs a message such as "Cannot upgrade APC tower, must sell tower first" and returns. UpdateCostUI follows the same rule. For a built place, the label of the built type shows its next price or "MAX", and the other two labels get the dash held in the local `empty`. So the menu tells the player that two of its three buttons are dead, and the only way to change type is a sale followed by a separate purchase.

Those two steps are already fully defined in this class. sellTower pays back 70% of totalSpendOnCurTower, truncated, and resets the place to level -1 and type none. A buy on an empty place then builds level 0. So the switch I want is the sale logic followed by the normal buy path. The new work is doing it atomically: the old tower must not be sold if the new one cannot then be paid for. Otherwise a player with too few coins would click Tank and lose the APC for a refund. That is worse than today's refusal.

First I pull the refund formula into one small method, SellValue. sellTower and UpdateCostUI each compute `(int)(buildLocation.totalSpendOnCurTower * 0.7f)`. The switch needs the same number a third time, before anything is sold, to decide whether the switch is affordable. One definition keeps the label, the actual sale and the affordability check in agreement. The comment with the 150 → 105 and 155 → 108 examples moves onto it.

The trade-in itself goes in a private method, TradeInFor. It takes the first-tier price of the new type and a name for the log line. It works out the shortfall, which is the price minus the refund. If the shortfall is positive and GM.CanBuy(shortfall) fails, it logs and returns false, and nothing is touched. Otherwise it pays the refund with GM.AddMoney, zeroes totalSpendOnCurTower, and sets level -1 and type none. It returns true. I only call CanBuy when the shortfall is positive, so nothing depends on how TowerGameMaster treats a zero or negative amount.

I deliberately do not call sellTower from the trade-in. sellTower runs updateTowerModel, which spawns the empty model and shrinks the ring. It then looks up BuildingRange without the include-inactive flag. The buy path that follows would immediately destroy that empty model and spawn the real one. So the trade-in only changes the place's bookkeeping and leaves the old model as currentTower. The existing `if (buildLocation.currentTower != null) DestoryTower()` in the buy method then removes it, exactly as it does for an ordinary upgrade. hasBuilt stays true during this gap, and updateTowerModel sets it to true again for the new type anyway.

After a successful trade-in, each buy method continues down its ordinary path unchanged. The level is -1, so the MaxLevel check passes whenever MaxTowerLevel is at least 1. `level` becomes 0, and GM.CanBuy(cost[0]) now sees the coins held plus the refund. The buy then subtracts the price, sets the type, adds the cost to totalSpendOnCurTower, stores level 0 and calls updateTowerModel. The new tower's spend therefore starts fresh at its own first-tier price, which is right: selling it later refunds 70% of what was paid for it, not of the old tower.

One assumption needs a check. The affordability test before the sale compares the coins held against the price minus the refund. The test after the sale compares the coins plus the refund against the full price. These agree as long as CanBuy is the usual "coins held are at least the price" comparison, which is probably how it works. If CanBuy were strict, a player whose refund exactly equals the price and who holds no coins could be sold out without a purchase. I will confirm CanBuy's comparison before relying on this.

In the three buy methods, the gate changes from a refusal to a call to TradeInFor with the method's own first-tier price: APC_Cost[0], Tank_Cost[0] or ArmorCar_Cost[0]. The method returns only if that call fails. The log names stay as the methods already use them: "APC", "cannon" and "Armored Car". The comment above the APC gate describes the trade-in instead of the refusal. Upgrade needs no change. It only ever calls the buy method of the place's current type, so it never triggers a trade-in, and its comment that at most one branch runs stays true.

For the labels, the dash in the three built-type cases of UpdateCostUI is replaced by the net price of switching: the other type's first-tier cost minus totalSellAmount, which now comes from SellValue. A small helper, TradeInPrice, formats this value with Mathf.Max(0, …). If the refund exceeds the price, the label shows 0 and the surplus reaches the player as coins during the switch. I would rather show 0 than a negative number on a price button. Mathf is part of UnityEngine, which the class already imports, so no new using is needed.

Removing the dash leaves the `empty` local in UpdateCostUI unused, so it goes. The comment in the isMax branch says the other two labels show a dash because the place cannot take another type, which becomes false. It now says they show the switch price, with or without the cap. The summary on EmptyCostUI contrasts its space with "the dash UpdateCostUI uses for a type the place cannot take". That contrast no longer exists, so the summary just says a space means no selection. The empty-place default case, the MAX text and the sale label are unchanged. ResetCostUI and EmptyCostUI keep their behaviour, which matters because MyTouchHandler calls EmptyCostUI and BuildPlace calls UpdateCostUI after it sets buildLocation.

Here is a worked case. An APC place bought tiers costing 100 and 150, so totalSpendOnCurTower is 250 and SellValue gives 175. Suppose Tank_Cost[0] is 200 and the player holds 10 coins. Today the Tank label shows "-", and clicking Tank logs "Cannot upgrade cannon tower, must sell tower first". With the new lines the Tank label shows 25. Clicking Tank gives a shortfall of 25, CanBuy(25) fails with 10 coins, the log says "Not enough money to switch to cannon tower", and the APC stays at level 1 with nothing charged.

With 30 coins in the same situation, the trade-in goes ahead. The refund brings the player to 205, the buy charges 200 and leaves 5, and the APC model is destroyed and the level 0 Tank spawned. The place then has type Tank, level 0 and a spend of 200, so its sale label shows 140. If Armored Car's first tier cost 120 instead, its label on the APC place would show 0. Switching would then leave the player 55 coins richer than before the click.

Tests should pin down several things. A refused switch changes neither the coins, the type, the level nor the spend. A successful switch leaves the new type at level 0 with spend equal to its first-tier price. The coins change by refund minus price. Same-type upgrades and first builds on an empty place behave exactly as before. The label checks should cover the net price on a built place, the 0 floor when the refund exceeds the price, and "MAX" still showing only for the built type at the cap.

@@ -48,11 +48,46 @@
         UpdateCostUI();
     }
 
+    // The refund is 70% of everything spent on this place's tower, truncated: 150 spent gives
+    // 105, and 155 gives 108.
+    int SellValue()
+    {
+        return (int)(buildLocation.totalSpendOnCurTower * 0.7f);
+    }
+
+    // Sells the tower on this place as part of switching it to another type. The sale only goes
+    // ahead when the refund plus the coins held cover the first tier of the new type, so a switch
+    // that cannot be paid for leaves the old tower standing and charges nothing.
+    // On success the place is left empty at level -1 with its refund paid, and the old model stays
+    // as currentTower for the buy method to destroy before it spawns the new one.
+    bool TradeInFor(int newTowerCost, string towerName)
+    {
+        int refund = SellValue();
+        int shortfall = newTowerCost - refund;
+
+        if (shortfall > 0 && !GM.CanBuy(shortfall))
+        {
+            Debug.Log("Not enough money to switch to " + towerName + " tower");
+            return false;
+        }
+
+        GM.AddMoney(refund);
+        buildLocation.totalSpendOnCurTower = 0;
+        buildLocation.level = -1;
+        buildLocation.tType = BuildPlace.TowerType.none;
+        return true;
+    }
+
+    // Shows what switching to another type costs once the current tower's refund is taken off;
+    // a refund larger than the price shows 0, and the surplus comes back as coins.
+    string TradeInPrice(int firstTierCost, int refund)
+    {
+        return Mathf.Max(0, firstTierCost - refund).ToString();
+    }
+
     public void sellTower()
     {
-        // The refund is 70% of everything spent on this place's tower, truncated: 150 spent gives
-        // 105, and 155 gives 108.
-        int refund = (int)(buildLocation.totalSpendOnCurTower * 0.7f);
+        int refund = SellValue();
         GM.AddMoney(refund);
         buildLocation.totalSpendOnCurTower = 0;
         // Level -1 and type none mark the place empty, so the next buy starts again at level 0.
@@ -114,12 +149,14 @@
         }
 
 
-        // A place holding another tower type must be sold first; an empty place or an APC place
-        // may go on.
+        // A place holding another tower type is traded in first: its tower is sold for the usual
+        // refund and the APC starts again at level 0. An empty place or an APC place goes on as is.
         if(buildLocation.tType != BuildPlace.TowerType.none && buildLocation.tType != BuildPlace.TowerType.APC)
         {
-            Debug.Log("Cannot upgrade APC tower, must sell tower first");
-            return;
+            if (!TradeInFor(towerModels.APC_Cost[0], "APC"))
+            {
+                return;
+            }
         }
 
         // Stopping at the last index keeps level + 1 below inside the cost and prefab arrays.
@@ -178,8 +215,10 @@
 
         if (buildLocation.tType != BuildPlace.TowerType.none && buildLocation.tType != BuildPlace.TowerType.Tank)
         {
-            Debug.Log("Cannot upgrade cannon tower, must sell tower first");
-            return;
+            if (!TradeInFor(towerModels.Tank_Cost[0], "cannon"))
+            {
+                return;
+            }
         }
 
 
@@ -234,8 +273,10 @@
 
         if (buildLocation.tType != BuildPlace.TowerType.none && buildLocation.tType != BuildPlace.TowerType.ArmoredCar)
         {
-            Debug.Log("Cannot upgrade Armored Car tower, must sell tower first");
-            return;
+            if (!TradeInFor(towerModels.ArmorCar_Cost[0], "Armored Car"))
+            {
+                return;
+            }
         }
 
         if(buildLocation.level == MaxLevel)
@@ -300,7 +341,6 @@
     {
         bool isMax = false;
         string max = "MAX";
-        string empty = "-";
 
         if (buildLocation == null)
         {
@@ -309,7 +349,7 @@
         }
 
         //set total amount on tower
-        int totalSellAmount = (int)(buildLocation.totalSpendOnCurTower * 0.7f);
+        int totalSellAmount = SellValue();
 
         //Represents there being a lv 0 tower.
         int level = buildLocation.level + 1;
@@ -317,8 +357,8 @@
         //if the next level is past the max level
         if (MaxLevel < level)
         {
-            // At the cap only the built type's label shows MAX; the other two show a dash, since
-            // this place cannot take another type.
+            // At the cap only the built type's label shows MAX; the other two show what switching
+            // to that type costs after the refund, as they do below the cap.
             isMax = true;
             
         }
@@ -337,8 +377,8 @@
                 }
                 
 
-                Tank_Cost.text = empty;
-                ArmoredCar_Cost.text = empty;
+                Tank_Cost.text = TradeInPrice(towerModels.Tank_Cost[0], totalSellAmount);
+                ArmoredCar_Cost.text = TradeInPrice(towerModels.ArmorCar_Cost[0], totalSellAmount);
                 break;
 
             case BuildPlace.TowerType.ArmoredCar:
@@ -353,8 +393,8 @@
                 }
 
 
-                Apc_Cost.text = empty;
-                Tank_Cost.text = empty;
+                Apc_Cost.text = TradeInPrice(towerModels.APC_Cost[0], totalSellAmount);
+                Tank_Cost.text = TradeInPrice(towerModels.Tank_Cost[0], totalSellAmount);
              
 
 
@@ -372,8 +412,8 @@
                 }
 
 
-                ArmoredCar_Cost.text = empty;
-                Apc_Cost.text = empty;
+                ArmoredCar_Cost.text = TradeInPrice(towerModels.ArmorCar_Cost[0], totalSellAmount);
+                Apc_Cost.text = TradeInPrice(towerModels.APC_Cost[0], totalSellAmount);
 
 
 
@@ -415,8 +455,7 @@
     }
 
     /// <summary>
-    /// A space here means no selection, unlike the dash UpdateCostUI uses for a type the place
-    /// cannot take.
+    /// A space in every label means no place is selected.
     /// </summary>
     public void EmptyCostUI()
     {
